The shared test store leaves things behind. Each test run that uses it writes a new uniquely named configuration file to the temp folder and never deletes it, so they pile up. The ma_test_store database also stays on the MariaDB server, and the process still points at the test configuration once the store tests are done.

Have the shared store clean up after its last test: original configuration back in force, its file deleted, its database dropped. Anyone who wants to inspect the store after a failure should be able to set the environment variable MA_TEST_KEEP to 1, which leaves the file and database in place.

The constructor of StoreFixture sets up three things that outlive it. It creates the ma_test_store database, it copies the running configuration to a file in the temp folder, and it points APP_CONFIG_FILE at that copy. Nothing takes any of them back. The database is at least bounded, because CreateDatabase starts with DROP DATABASE IF EXISTS and the next run replaces it. The file is not: its name carries a new Guid each time, so ten runs that build the fixture leave ten ma-test-….config files.

StoreFixture is handed out through ICollectionFixture, and xUnit disposes such a fixture after the last test of the collection if it implements IDisposable. That is the right moment, since the tests share one store and must not lose it between classes. Cleaning up old files at the start of the next run would be the other route, matching how CreateDatabase treats databases, but it would always leave one run's leftovers and could delete a file that a parallel run still uses.

Removal by default takes something away, though. Today somebody can open ma_test_store after a failed run and look at the tables. I want to keep that possible on request, and the class already reads MA_TEST_DB from the environment, so MA_TEST_KEEP fits the same habit. Only the exact value 1 counts, which leaves no doubt about what an odd value means.

Take a run with MA_TEST_KEEP unset. Under the present lines the config copy and ma_test_store are both still there afterwards. Under the new lines Keep is false, so the copy is deleted and DROP DATABASE IF EXISTS ma_test_store is sent. With MA_TEST_KEEP=1 both survive, as today. With MA_TEST_KEEP=true they are removed, because the comparison is with "1". A kept database does not disturb the following run, since creation drops it first.

The configuration has to go back before the file disappears. Otherwise APP_CONFIG_FILE would name a missing file, and any test that runs later in the same process and reads configuration could fail for a reason unrelated to itself. So the constructor remembers the original path before switching, and Dispose switches back through the same pair of calls, SetData and ResetConfigMechanism. I put that pair in one helper so both directions stay alike. ResetConfigMechanism probably only makes the configuration system read again from the path it gets; that still has to be checked for the original file. The switch back happens even when MA_TEST_KEEP is 1, because it concerns the process and not the things to be inspected.

The database drop comes last in Dispose. It is the step most likely to fail, for instance if the server has gone away or a connection still holds a lock, and by then the configuration is restored and the file is gone. I do not swallow such a failure: a cleanup that silently stops working would bring the leftovers back unnoticed. Dropping needs the same open-connection-and-execute code that CreateDatabase holds, so that moves into a small Execute method. The SQL that CreateDatabase sends and the connection string it returns stay exactly the same.

Several test classes call CreateDatabase for databases of their own. I leave those alone. The fixture does not own them, and some are created from static fields, so their lifetime is not tied to this object. They stay bounded by their fixed names as far as those are reused. A constructor that throws halfway also still leaves its pieces, since xUnit has no instance to dispose then; that is rare enough to accept.

A check would pin down three things: after Dispose the temp copy no longer exists and ma_test_store is absent from the server, with MA_TEST_KEEP at 1 both are present, and in both cases APP_CONFIG_FILE holds the original path. Since Keep is read once per process, the two settings need separate runs.

@@ -16,25 +16,34 @@
     /// <summary>
     /// A new mapping store on the private MariaDB, created and saved as the program's first run does,
     /// with the program's services registered as Program registers them. Tests that use the store
-    /// share it and run one after another.
+    /// share it and run one after another. The store and its configuration file are removed after the
+    /// last of them, unless the environment variable MA_TEST_KEEP is 1.
     /// </summary>
-    public class StoreFixture
+    public class StoreFixture : IDisposable
     {
         public const string ConnectionName = "org.ralralor.ma.Properties.Settings.maConnectionString";
 
+        private const string StoreName = "ma_test_store";
+
         private static readonly string Server = Environment.GetEnvironmentVariable("MA_TEST_DB") ?? "Server=127.0.0.1;Port=3307;Uid=mauser;Pwd=mapass";
+
+        private static readonly bool Keep = Environment.GetEnvironmentVariable("MA_TEST_KEEP") == "1";
+
+        private readonly string _originalConfig;
+
+        private readonly string _userConfig;
 
         public StoreFixture()
         {
-            this.ConnectionString = CreateDatabase("ma_test_store");
+            this.ConnectionString = CreateDatabase(StoreName);
             TempConnectionStringFactory.TempSettings = new ConnectionStringSettings(ConnectionName + ".temp", this.ConnectionString, "MySql.Data.MySqlClient");
             this.InitializeResult = PluginManager.IOCContainer.Resolve<IMappingStoreEngine>().Initialize(ConnectionName + ".temp");
 
-            string userConfig = Path.Combine(Path.GetTempPath(), "ma-test-" + Guid.NewGuid().ToString("N") + ".config");
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, userConfig);
-            new MappingStoreConnectionManager().Save(this.ConnectionString, "MySql.Data.MySqlClient", userConfig);
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", userConfig);
-            MaStoreConnectionDialog.ResetConfigMechanism(userConfig);
+            this._originalConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            this._userConfig = Path.Combine(Path.GetTempPath(), "ma-test-" + Guid.NewGuid().ToString("N") + ".config");
+            File.Copy(this._originalConfig, this._userConfig);
+            new MappingStoreConnectionManager().Save(this.ConnectionString, "MySql.Data.MySqlClient", this._userConfig);
+            UseConfig(this._userConfig);
             org.ralralor.ma.Program.RegisterServices(new PluginManager());
         }
 
@@ -52,16 +61,41 @@
         /// </summary>
         public static string CreateDatabase(string name)
         {
+            Execute("DROP DATABASE IF EXISTS " + name + "; CREATE DATABASE " + name);
+            return Server + ";Database=" + name;
+        }
+
+        /// <summary>
+        /// Puts the original configuration back in force and removes the store and its configuration file.
+        /// </summary>
+        public void Dispose()
+        {
+            UseConfig(this._originalConfig);
+            if (Keep)
+            {
+                return;
+            }
+
+            File.Delete(this._userConfig);
+            Execute("DROP DATABASE IF EXISTS " + StoreName);
+        }
+
+        private static void UseConfig(string path)
+        {
+            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+            MaStoreConnectionDialog.ResetConfigMechanism(path);
+        }
+
+        private static void Execute(string sql)
+        {
             using (var connection = new MySqlConnection(Server))
             {
                 connection.Open();
-                using (var command = new MySqlCommand("DROP DATABASE IF EXISTS " + name + "; CREATE DATABASE " + name, connection))
+                using (var command = new MySqlCommand(sql, connection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
-
-            return Server + ";Database=" + name;
         }
     }
 
